When motor positioning goes wrong, nothing tells us why. A target for a motor that cannot be found is skipped silently, an unresolved additive entry throws without saying which motor it belongs to, a GDD message that matches no position is ignored, and a failed wait returns a bare false. Someone at the instrument cannot tell a stuck motor from a missing one or from a cancelled wait. Please make each of these cases leave a diagnostic message in the application's trace output, naming the motor or GDD message and the positions involved where they apply. Results, exceptions and motor targets must stay exactly as they are.

This code has several ways of not doing what was asked, and all of them are quiet. When the motor lookup for a calculated position comes back null, the loop simply moves on to the next entry. When an entry is not an overwrite, the exception says that additive calibration should be converted by now, but not which motor carried the entry. Both waits reduce everything they know to one boolean.

The boolean hurts most. A false can mean that a motor stopped short, that a motor does not exist, or perhaps that the token was cancelled, and the caller cannot tell these apart. I also know that one caller in the output setter awaits the wait for the full calculation result and drops its value, so there a failure leaves no mark at all. The waits have the motors, their targets and the token all at hand, so the explanation belongs here and not in each caller.

I considered throwing a descriptive exception or returning a richer result. Either would change what callers get: one of them tests the boolean of the X/Y wait directly, and the one that ignores the result would suddenly start failing. The need is to explain, not to behave differently, so I keep the signatures and return values and only write messages. For the channel I use the standard Trace class, because it needs no logger passed into a static class. I import it through an alias so that the short name cannot clash with a type from the other imported namespaces.

In the setting loop, a missing motor gets a warning with its index, the position and whether that position is in steps or units. Take an entry for motor 7 with position 250 in steps and no such motor. Today the branch for a found motor is skipped and nothing else happens. With the change the target is still not set, but the trace reads "Motor 7 not found, its target position 250 steps is not set". It is a warning and not an error because the loop carries on with the remaining entries.

The entry that cannot be applied is different, because it ends the loop. There I write an error with the motor index and the conflict option it carries, immediately before the throw. The exception type and its text stay as they are, since someone may depend on them. The message also says that no further target positions are set, which matters because entries handled earlier in the loop keep the targets they were given, and the person reading the trace has to know that the set may be half applied.

For the wait on a full calculation result, I add a description that is built only when the wait returns false. It goes through the same motor positions, looks each motor up by index and lists those that are missing, off target or still moving. Suppose motor 3 should be at 1000 steps and sits idle at 950. Today the caller gets false and nothing more. With the change it still gets false, and the trace says "Motors did not settle on target (cancellation requested: False): motor 3 at 950 steps, target 1000 steps, idle". Motors that are fine are left out, so a long list does not bury the culprit.

The target has to be shown in the same unit as the actual position, otherwise the message would mislead. So a position given in units goes through ConvertUnitsToSteps first, and one already in steps is used as it stands. I print the value without rounding it: if a step target of 100.7 is compared with a motor resting at 100, the reader should see both numbers and not two that look equal.

Cancellation needs some care. How the shared waiter reacts to a cancelled token still has to be checked; it may throw, in which case my message is never reached, or it may return false. I don't want to guess, so the message reports whether cancellation was requested and leaves the conclusion to the reader. True beside a motor that is still moving points to an aborted wait, while False beside an idle motor off target points to a mechanical or configuration problem.

The description reads the motors after the wait has ended, so it can be slightly newer than the poll that decided the outcome. A motor may have arrived in between, which would leave the list empty and the message ending in nothing. I cover that with a plain statement that all motors are on target by now, which is itself a useful hint about timing.

The X/Y wait returns the awaited result directly, so I hold it in a local first and then report in the same way. With only two motors I describe both every time, labelled X motor and Y motor, since the state of the healthy one gives context. Both waits share one small formatter for actual position, target and moving or idle, so their messages read alike. It takes the positions as objects, because it only prints them and need not care which numeric type each one has.

A GDD message falls through silently for two distinct reasons: the configured motor is not found, or it has no position whose name or short name equals the text. Each gets its own warning quoting the text. I leave the motor index out of the first one, because getting it means calling getConfig once more, and a configuration read again could differ from the one used in the lookup. The comment above that branch says the target is left unchanged, which remains true, and I extend it to mention the warning.

A test can attach a trace listener and pin three things: a missing motor produces one warning with its index while the other targets are still written, an entry that is not an overwrite produces the error and then the same exception text, and a failed wait returns false with the off-target motor named and the settled ones absent. A successful wait should write nothing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth confirming.

@@ -10,6 +10,8 @@
 using Mint.OpticalSystem;
 using Mint.Services;
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -48,9 +50,15 @@
                             motorVM.Motor.TargetPositionInUnits = kvp.Value.Position;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Motor {kvp.Key} not found, its target position {kvp.Value.Position} {(kvp.Value.IsPositionInSteps ? "steps" : "units")} is not set");
+                    }
                 }
                 else
                 {
+                    // Names the entry that stops the loop; motors before it keep their new targets.
+                    Trace.TraceError($"Motor {kvp.Key} has conflict option {kvp.Value.ConflictOption} instead of {PositionConflictOption.Overwrite}, no further target positions are set");
                     throw new NotImplementedException("additive calibration should be converted by now");
                 }
             }
@@ -70,6 +78,12 @@
                 resolution: TimeSpan.FromSeconds(1),
                 cancel: cancel);
 
+            // A caller may ignore the result, so the reason for a failure is traced here.
+            if (!success)
+            {
+                Trace.TraceWarning($"Motors did not settle on target (cancellation requested: {cancel.IsCancellationRequested}): {DescribeMotorsNotOnTarget(calcResult, topas)}");
+            }
+
             return success;
         }
 
@@ -78,11 +92,21 @@
 		/// </summary>
 		public static async Task<bool> WaitForMotorsOnTarget(Mint.CommonMotorClientBase xMotor, Mint.CommonMotorClientBase yMotor, CancellationToken cancel)
 		{
-			return await GlobalHelpers.Waiter.WaitTillTrueOfFailed(
+			bool success = await GlobalHelpers.Waiter.WaitTillTrueOfFailed(
 				targetSuccessfull: () => CheckXYMotorsInTarget(xMotor, yMotor),
 				targetFailed: () => CheckXYMotorsFailedToReachTarget(xMotor, yMotor), 
 				resolution: TimeSpan.FromSeconds(1), 
 				cancel: cancel);
+
+			if (!success)
+			{
+				// Both motors are described, also when only one of them is off target.
+				string xState = DescribeMotorState("X motor", xMotor.ActualPosition, xMotor.TargetPosition, xMotor.IsMoving);
+				string yState = DescribeMotorState("Y motor", yMotor.ActualPosition, yMotor.TargetPosition, yMotor.IsMoving);
+				Trace.TraceWarning($"X/Y motors did not settle on target (cancellation requested: {cancel.IsCancellationRequested}): {xState}; {yState}");
+			}
+
+			return success;
 		}
 
 		private static bool CheckXYMotorsInTarget(CommonMotorClientBase xMotor, CommonMotorClientBase yMotor)
@@ -156,6 +180,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists every motor that is missing, off target or still moving. The state is read after
+        /// the wait has ended, so it can be slightly newer than the poll that ended it.
+        /// </summary>
+        private static string DescribeMotorsNotOnTarget(WavelengthCalculationResult target, LeanLocator topas)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var motor in target.MotorPositions)
+            {
+                var motorClient = topas.AllMotorsViewModel.Motors.
+                FirstOrDefault(d => d.Motor.Index == motor.Key)?.Motor;
+
+                if (motorClient == null)
+                {
+                    descriptions.Add($"motor {motor.Key} not found");
+                    continue;
+                }
+
+                // Shown in steps, the unit of the actual position, and not rounded.
+                var targetPosition = motor.Value.IsPositionInSteps ? motor.Value.Position : motorClient.ConvertUnitsToSteps(motor.Value.Position);
+
+                if (motorClient.ActualPosition != targetPosition || motorClient.IsMoving)
+                {
+                    descriptions.Add(DescribeMotorState($"motor {motor.Key}", motorClient.ActualPosition, targetPosition, motorClient.IsMoving));
+                }
+            }
+
+            return descriptions.Count > 0 ? string.Join("; ", descriptions) : "all motors are on target by now";
+        }
+
+        private static string DescribeMotorState(string name, object actualPosition, object targetPosition, bool isMoving)
+        {
+            return $"{name} at {actualPosition} steps, target {targetPosition} steps, {(isMoving ? "moving" : "idle")}";
         }
 
         private static void SetMotorPositionFromGddMessages(WavelengthCalculationResult gDDpositions, LeanLocator topas, Func<WavelengthSetterConfiguration> getConfig)
@@ -177,12 +237,20 @@
                         string.Equals(d.ShortName, gddMessage.Text, StringComparison.InvariantCultureIgnoreCase));
 
 					// When no named position matches by name or short name (case-insensitive), or
-					// the GDD motor is not found, the target is left unchanged.
+					// the GDD motor is not found, the target is left unchanged and a warning is traced.
 					if (namedPosition != null)
 					{
                         // The named position is written as a step target, not in units.
                         motorClient.TargetPosition = namedPosition.Position;
                     }
+                    else if (motorClient == null)
+                    {
+                        Trace.TraceWarning($"GDD message '{gddMessage.Text}' is not applied, the configured GDD motor is not found");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"GDD message '{gddMessage.Text}' is not applied, the GDD motor has no position with that name or short name");
+                    }
                 }
 			}
 		}
